When a split column has empty cells, the splitter gathers those rows under an empty key and uploads them like any other split item. Anyone who splits by, say, region then gets one upload that belongs to no region, and nothing offers a way to prevent it. Callers should be able to choose what happens to rows without a split value: keep them as today, leave them out, or refuse the whole split with an error naming the first offending row. This should hold for plain and journal uploads, and the default must stay as it is.

Rows are grouped on a string key, and the comment beside the journal grouping says that null values have already been turned into an empty string by then. The grouping itself treats that empty string as an ordinary key. So every row whose split cell is null or empty lands in one group, and that group becomes a split item just as a real value would. The single-header journal branch does the equivalent by hand: it replaces a null header value with an empty string and returns the whole upload under it.

That is a reasonable default, since no row gets lost, but it is the only behaviour on offer. A missing split value usually means either that the row is not meant to go anywhere or that the source data is incomplete. In the first case the caller wants the row left out, in the second the caller wants to be stopped before anything is sent. The batch runner loops over the split items, so by then an item with an empty key is probably hard to tell from a deliberate one.

I want the choice to live on the splitter as a public property with three settings: Keep, Skip and Reject. A plain boolean covers only two of these, and leaving rows out and refusing them are different enough that folding them together would disappoint somebody. A property also leaves both constructors alone, so whatever creates splitters today goes on compiling. Keep is the first enum member and therefore the value an untouched property has, which makes the current behaviour the default without any initialisation.

The alternative is to let callers filter the finished list by looking for an empty key. That works for leaving rows out, but an error raised there can no longer say which row is at fault, because the item carries a key and not a position. It also pushes the definition of a blank value onto every caller. The splitter has both the value and the row index at hand at the moment of grouping, so the decision belongs there.

Both groupings get the same filter in front of them, calling one small method that takes the split value and the index. It answers true when the row stays, answers false when it is to be left out, and throws when blanks are refused. Because the filter is chained into the same lazy expression, the rows are still read in one pass, and under Keep every row passes straight through to the same case-insensitive grouping in the same order.

Take four rows whose split values are "East", null, "east" and "West". The present lines give three groups: "East" with indices 0 and 2, an empty key with index 1, and "West" with index 3. Under Keep the new lines give exactly that. Under Skip they give only "East" and "West", with the same indices as before. Under Reject the split fails with a message whose second line reads "Row number: 2", counted from one because a person is going to read it.

Blank should include cells holding only spaces. Today a cell with a single space forms its own group, separate from the empty one, which is even less useful. Under Skip or Reject I treat both alike through string.IsNullOrWhiteSpace. Under Keep the value is never examined, so the two groups stay apart as they are now. Values such as " East" are not blank and are not trimmed; tidying real keys is a different matter.

The subtle part is positions. For plain queries the return address is split only when the content count equals the count of the full result, and that comparison must go on using the full result. If I removed blank rows from the data itself, the count would shrink and the remaining indices would slide, so a group could point at the wrong cells. Filtering only the pairs on their way into the grouping leaves the total and each surviving row's original index untouched.

The single-header branch needs its own check, since it never reaches a grouping. There the one header decides for every line, so a blank value concerns the whole upload. Under Skip the branch ends without returning anything and the list of split items comes out empty; under Reject it reports row number 1. An empty list is safe for the batch runner, because its loop over the items simply does nothing. I considered keeping the upload in this case, but then the setting would mean something different depending on how many headers there are.

On errors, I follow the file's habit of building the message with a StringBuilder and throwing a plain Exception. GroupBy consumes its whole source before handing out the first group, so a refused row surfaces before any template exists for that split. The comment in SplitTask lists which exceptions come out of the ToList call, and that list would be incomplete, so it has to mention the blank-value one as well. The description at the top should mention the setting too.

I stop at the first blank row and do not collect them all. Listing every row would need a buffered pass before grouping, and for a large result with a mostly empty column the message would be unreadable. One row number is enough to lead somebody to the column at fault.

Tests should pin the four-row example under all three settings, including the indices that surviving groups carry into the return address when a row in the middle is left out. A cell of spaces should be kept apart under Keep and treated as blank under the other two. For journals I want a case with a single header whose split value is null, giving one item with an empty key, then no items, then an exception, plus a paired header and line case with one blank. A result with no blank cells should come out identical whichever setting is chosen.

@@ -5,7 +5,8 @@
  * whichever of them holds the column. Each group gets a cloned UploadQuery, its own rebuilt query
  * results and a title with the key. When the return location's content count equals the row count,
  * its return address is rewritten to the group's row ranges through the two delegates. The
- * enumeration is lazy until SplitTask materialises it.
+ * enumeration is lazy until SplitTask materialises it. BlankSplitValues decides whether rows
+ * without a split value form a group of their own, are left out, or make the split fail.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
         protected Func<string, int, int, string> GetSubContentAddress { get; set; }
 
+        /// <summary>
+        /// What happens to rows whose split column is null, empty or only white space. The default
+        /// is Keep, which groups them like any other value. Set it before calling SplitTask.
+        /// </summary>
+        public BlankSplitValueMode BlankSplitValues { get; set; }
+
         private IEnumerable<Dictionary<string, object>> Enumerate(IQueryResult result)
         {
             // Runs only when enumeration starts, not when Enumerate is called. Each row becomes a
@@ -54,8 +61,8 @@
         public SplitResult SplitTask(UploadStatement task, List<IQueryResult> dataList)
         {
             var subTasks = InternalSplit(task, dataList);
-            // ToList forces the whole lazy chain here, so the template-count, split-column and
-            // record-count exceptions are thrown from this call.
+            // ToList forces the whole lazy chain here, so the template-count, split-column,
+            // record-count and blank-value exceptions are thrown from this call.
             return new SplitResult { SplitItems = subTasks.ToList() };
         }
 
@@ -182,7 +189,14 @@
                 var header = Enumerate(headerData).First();
                 var splitByValue = GetRecordCellValue(header, splitColumnKey);
                 // A null header value becomes an empty key.
-                yield return new SplitTemplate(defaultGroup, (splitByValue ?? "").ToString(), new List<IQueryResult> { headerData, lineData })
+                var splitKey = (splitByValue ?? "").ToString();
+
+                // Every line belongs to this one header, so a blank value concerns the whole
+                // upload: leaving it out means returning no template at all.
+                if (!IsIncluded(splitKey, 0))
+                    yield break;
+
+                yield return new SplitTemplate(defaultGroup, splitKey, new List<IQueryResult> { headerData, lineData })
                 {
                     UploadQuery = defaultGroup,
                     UploadData = new List<IQueryResult> { headerData, lineData }
@@ -219,6 +233,27 @@
             };
         }
 
+        /// <summary>
+        /// Applies BlankSplitValues to one row: true when the row takes part in the split, false
+        /// when it is left out. Throws when blank values are rejected.
+        /// </summary>
+        bool IsIncluded(string splitValue, int index)
+        {
+            if (BlankSplitValues == BlankSplitValueMode.Keep || !string.IsNullOrWhiteSpace(splitValue))
+                return true;
+
+            if (BlankSplitValues == BlankSplitValueMode.Reject)
+            {
+                // The index is zero-based; the message counts rows from 1.
+                var sb = new StringBuilder();
+                sb.AppendLine("Split column has no value");
+                sb.AppendLine(string.Format("Row number: {0}", index + 1));
+                throw new Exception(sb.ToString());
+            }
+
+            return false;
+        }
+
         static object GetRecordCellValue(Dictionary<string, object> record, string columnKey)
         {
             // The Dictionary indexer throws KeyNotFoundException when the column is absent from
@@ -239,7 +274,9 @@
 
             // Case-insensitive grouping merges "East" and "EAST" into one group, keyed by the
             // first spelling met. Null values were already turned into "".
-            var groups = pairs.GroupBy(pair => pair.GroupByValue, StringComparer.InvariantCultureIgnoreCase);
+            var groups = pairs
+                .Where(pair => IsIncluded(pair.GroupByValue, pair.Index))
+                .GroupBy(pair => pair.GroupByValue, StringComparer.InvariantCultureIgnoreCase);
 
             foreach (var subContent in groups)
             {
@@ -285,7 +322,11 @@
             // row. Without GetContentCount this needs a one-row result.
             bool isSplitReturn = contentCount == data.Count();
 
-            var groups = pairs.GroupBy(pair => pair.GroupByValue, StringComparer.InvariantCultureIgnoreCase);
+            // Rows left out here still count in data.Count(), and the others keep their original
+            // index, so return addresses and range fields stay aligned.
+            var groups = pairs
+                .Where(pair => IsIncluded(pair.GroupByValue, pair.Index))
+                .GroupBy(pair => pair.GroupByValue, StringComparer.InvariantCultureIgnoreCase);
 
             foreach (var subContent in groups)
             {
@@ -409,6 +450,27 @@
         }
     }
 
+    /// <summary>
+    /// How UploadTaskSplitter treats rows whose split column is null, empty or only white space.
+    /// </summary>
+    public enum BlankSplitValueMode
+    {
+        /// <summary>
+        /// Blank values are grouped like any other value.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Rows with a blank value are left out of the split.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// The first row with a blank value makes the split throw.
+        /// </summary>
+        Reject
+    }
+
     public class SplitResult
     {
         public List<SplitTemplate> SplitItems { get; set; }
